When a staff member signs in with a new quick code while their earlier code is still in the offline cache, the two cached sign-ins hold different details for the same person. Looking that person up by staff id then returns the older name, picture and permissions, even though a later sign-in has supplied newer ones. After any sign-in, everything cached for that staff member should show the latest details, whichever code or id is used to find them. Devices whose saved list already disagrees should settle on load. Cached codes and the stored format must stay as they are.

The cache is a list of entries, and AddOrUpdate finds the entry to write by quick code alone. That is right for the code itself, but an entry also carries the name, user name, picture and permissions of a person, and those belong to the user id, not to the code. Nothing in the method looks at whether another entry already has the same user id.

So the same person can have two entries whose details drift apart. The lookup by staff id makes this show, because it returns the first entry with a matching UserId and turns it into a Staff. The first entry is the one that entered the list earliest, which after a change of code is exactly the outdated one. SignInManager asks this cache for a staff id first and only falls back to its other credentials storage on null, so an outdated answer here wins over whatever that storage holds.

Take an example. User id 7 signs in with code "1111" and FullName "Till One", and later with "2222" and FullName "Till Two". Today the list ends up with both entries, each with its own name, and Get(7) yields "Till One". Signing in again with "2222" does not help, since only that entry is overwritten and "1111" still comes first.

The smallest remedy would be to take the last match instead of the first in the staff lookup. That fixes the example above but not the general case: if both codes are in use and "1111" is the one used most recently, the last match is the outdated one. It would also leave the two lookups by code disagreeing about the same person. I could move each touched entry to the end of the list, but if that entry is later removed by its code, the lookup falls back to an older one with old details.

Dropping the other entries for the same user id is also tempting, and I decide against it. It would change which codes the cache knows, and that is a separate decision: callers already remove entries by quick code when they want one gone. Here the aim is only that the details agree, so every entry stays and keeps its own QuickCode.

What I want instead is a simple rule: all entries with one user id carry one set of details, those of the latest sign-in. AddOrUpdate fills its entry as it does now, then ShareDetails copies that entry's details to every other entry with the same UserId, and only then does SaveCredentials run. One save therefore writes the aligned list. In the example, the second sign-in sets "Till Two" on both entries, Get(7) returns "Till Two", and so do Get("1111") and Get("2222"). The staff lookup can keep taking the first match, because it no longer matters which one it meets.

The order inside AddOrUpdate matters. The user id has to be assigned before the details are shared, because a quick code may pass from one person to another. If "1111" belonged to user 7 and user 9 now signs in with it, the entry becomes user 9's first, and the sharing then touches only other entries of user 9. Any remaining entry of user 7 is left alone. Placing the call after the last assignment takes care of this, and also ensures that the picture and CustomPermissions are copied in their new state.

Lists that are already saved need separate care, since a device may sit offline for a while before anyone signs in and refreshes them. On load I group the entries by user id and share the details of the last one in each group. New codes go to the end of the list, so the last entry is the best evidence of the latest sign-in. It is not proof: if an older code was used again after the newer one was added, the earlier entry may be fresher, and nothing among the entry's properties records when it was written. The next sign-in corrects such a case, so I accept it and do not add a timestamp to the stored items.

I keep this alignment in memory and do not save from the constructor. It gives the same result each time for the same saved list, so nothing is lost by waiting for the next change to write it out, and merely creating the storage still writes no settings. The header comment claims that memory and settings always stay in step, which stops being strictly true between load and the next change, so that text has to say what now happens.

One value needs an exception. UserId is a plain int, so an entry saved without it would probably read back as 0. Two entries with id 0 need not be the same person, and sharing between them would put one person's name on another's code. With codes "3333" and "4444" both at id 0, both entries must come through load with their own names. ShareDetails therefore returns early for id 0, which covers the load path and the sign-in path alike. AddOrUpdate still fills the entry for the code itself in that case, as it does today.

The copying sits on QuickCodeStorageItem next to ToStaff, as the two deal with nearly the same set of fields. It leaves out QuickCode and UserId: the first must differ, and the second is already equal. CustomPermissions is copied by reference, so entries of one person point to the same object in memory. AddOrUpdate already stores the reference it gets from the sign-in result, and the cache replaces the object instead of altering it, so I see no harm. It is still worth checking that the settings serializer writes a shared object out in full for each entry, which is the usual default.

Tests should pin down the two-code case through both kinds of lookup, including a second sign-in with the older code so that a last-match shortcut would fail. They should also cover a code passing to another user id, a saved list with differing details that agrees after construction without a save, two entries with id 0 that stay distinct, and removal of the newer code followed by a lookup by id that still gives the newer details. The staff lookup is internal, so I have to check whether the test project has access to it.

@@ -1,8 +1,10 @@
 /*
  * Keeps an offline cache of staff sign-ins keyed by quick code, held in memory and persisted as
  * one list under the QuickCodes setting. The constructor loads any saved list, and each change
- * rewrites the whole list through SaveCredentials, so memory and settings stay in step. Lookups by
- * code return a CredentialsCheckResult, and lookups by staff id return a Staff.
+ * rewrites the whole list through SaveCredentials. One staff member can be cached under several
+ * quick codes; those entries share one set of staff details, taken from the latest sign-in. A
+ * saved list whose details differ is aligned in memory on load and written back with the next
+ * change. Lookups by code return a CredentialsCheckResult, and lookups by staff id return a Staff.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,7 @@
 			_settings = settings;
 
 			_credentials.AddRange(settings.GetObject<List<QuickCodeStorageItem>>(SettingsKey) ?? new List<QuickCodeStorageItem>());
+			AlignLoadedDetails();
 		}
 
 		public void AddOrUpdate(string quickCode, SuccessfulStaffAuth result)
@@ -42,6 +45,10 @@
 			credential.UserId = result.UserId;
 			credential.Picture = result.Picture;
 			credential.CustomPermissions = result.CustomPermissions;
+
+			// The details belong to the staff member, not to the code, so entries under the
+			// same person's other codes are refreshed too.
+			ShareDetails(credential);
 			SaveCredentials();
 		}
 
@@ -76,6 +83,38 @@
 			SaveCredentials();
 		}
 
+		/// <summary>
+		/// Gives all loaded entries of one staff member the same details. New codes are always
+		/// added at the end of the list, so the last entry of each staff member is the best guess
+		/// at the latest sign-in.
+		/// </summary>
+		private void AlignLoadedDetails()
+		{
+			foreach (var staffEntries in _credentials.GroupBy(c => c.UserId))
+			{
+				ShareDetails(staffEntries.Last());
+			}
+		}
+
+		/// <summary>
+		/// Copies the staff details of the given entry to every other entry for the same user id.
+		/// Each entry keeps its own quick code.
+		/// </summary>
+		private void ShareDetails(QuickCodeStorageItem latest)
+		{
+			// An entry saved without a user id reads back as 0, and two such entries need not
+			// belong to the same person.
+			if (latest.UserId == 0)
+			{
+				return;
+			}
+
+			foreach (var entry in _credentials.Where(c => c != latest && c.UserId == latest.UserId))
+			{
+				entry.CopyDetailsFrom(latest);
+			}
+		}
+
 		private void SaveCredentials()
 		{
 			_settings.SaveObject(SettingsKey, _credentials);
@@ -83,7 +122,8 @@
 
 		internal Staff Get(int staffId)
 		{
-			// Returns the first entry for that user id, or null when none is cached.
+			// All entries for one user id carry the same details, so the first one will do; null
+			// means none is cached.
 			return _credentials.FirstOrDefault(c => c.UserId == staffId)?.ToStaff();
 		}
 	}
@@ -98,6 +138,19 @@
 		public Staff.StaffPermission Permissions { get; set; }
 		public StaffCustomPermissions CustomPermissions { get; set; }
 		
+		/// <summary>
+		/// Takes over the staff details of another entry for the same user id. The quick code
+		/// stays as it is.
+		/// </summary>
+		internal void CopyDetailsFrom(QuickCodeStorageItem other)
+		{
+			FullName = other.FullName;
+			UserName = other.UserName;
+			Picture = other.Picture;
+			Permissions = other.Permissions;
+			CustomPermissions = other.CustomPermissions;
+		}
+
 		/// <summary>
 		/// Copies the cached fields onto a new Staff built from UserId; the quick code itself is
 		/// not carried over.
